This component always treats its line input as endless: whatever is wired in gets stretched through the curve's bounding box before it is intersected. Someone who draws a short line therefore gets hits far beyond its end points and has to filter them out by hand. Let users choose, per component and from its right-click menu, to count only crossings between the line's own end points. The choice should be off by default, survive saving and reopening, respond to undo, and be recognisable on the canvas. Existing definitions must keep their inputs, outputs and results.

The component takes a line, checks that the curve's bounding box is valid, and then calls ExtendThroughBox on the line with an added length of 1.0. The comment there says why: the finite line should act as unbounded within the curve's extent. That suits an infinite line, but a Line value has two end points, and nothing lets the user say that those end points matter.

The cause is that the extension is unconditional. The condition both performs the extension and tests whether it worked, since ExtendThroughBox changes ln in place and returns false on failure. By the time the intersection runs, the original end points are gone, so no later step can tell a hit on the drawn stretch from a hit on the added stretch.

Take a circle of radius 5 around the origin in the XY plane and a line from (0,0,0) to (0,10,0). The box runs from -5 to 5 in Y, so the line is pulled down past the lower side, to about -6. The curve is now crossed at (0,5,0) and at (0,-5,0), and the count is 2, although the drawn line never goes below Y = 0. With the segment choice on, ln stays from 0 to 10, only (0,5,0) remains and the count is 1.

A second input shows the stronger case. A line from (0,1,0) to (0,2,0) lies wholly inside the same circle and touches nothing. At present it still gives the same two hits, because the extension reaches both sides of the box. With the choice on it gives none, and a count of 0, which is the honest answer for a segment that misses the curve.

One way out would be to keep extending and discard the events that fall outside the original end points. I decide against it. An overlap event carries a start and an end, and one that begins on the drawn part and ends on the added part would have to be trimmed, not just kept or dropped. Leaving the line alone lets the intersection routine deal with the limits itself, and an overlap comes out already cut to the segment.

The other question is where the user states the choice. A fourth input beside F looks natural, since F is already a boolean option. But this is a hidden component, so it matters mainly to definitions that already hold it, and those were stored with a fixed set of parameters. Changing that set under the same ComponentGuid risks trouble when such files open. A menu setting leaves the inputs and outputs as they are, so I go that way.

In the solve itself the smallest sound step is to put !LimitToSegment in front of the ExtendThroughBox call. The && operator short-circuits, so when the setting is on the call never runs, ln keeps its end points, and the "射线无法被投射" error cannot arise. When it is off, the condition evaluates exactly what it evaluates today, with the same added length of 1.0.

I leave the bounding box check in force for both modes, even though the limited mode does not use the box. A curve whose box cannot be computed is probably not fit to be intersected either, and the existing "曲线边界方盒无法计算" error is more useful than whatever would come later. It also means that switching the setting never hides an error the user saw a moment ago, apart from the projection error that no longer has a meaning.

The setting lives in a LimitToSegment property. Its setter also sets Message, so the tag "线段" appears under the component whenever the limit is on and vanishes when it is off. Two components that look alike but give different counts would be confusing on a canvas, and tying the tag to the setter means that both the menu and file reading keep it right without extra care.

The menu entry comes from overriding AppendAdditionalComponentMenuItems, calling the base first so that any standard entries stay. The entry shows a check mark that follows the property. Its handler records an undo event before flipping the value, since recording afterwards would store the new state and make undo do nothing. Then it expires the solution so that the results follow at once. The menu type is in System.Windows.Forms, which I spell out in full the way Icon spells out System.Drawing.Bitmap; that the project references that assembly still has to be checked, though a Grasshopper plug-in probably does.

Persistence needs Write and Read. I write the key only when the setting is on, so a component left at the default adds nothing of its own to the file. In Read, a missing key has to mean off, and it has to be assigned, not skipped. Undo probably restores an object by reading its stored state back into the live instance; if Read left the field alone when the key is absent, undoing the switch to on would leave it on. Assigning the result of ItemExists && GetBoolean covers this and also files saved before the setting existed.

The first-only choice F needs no special treatment. It is about which of the found events to report, while the new setting decides which events are found at all. With both on, the single result should be the first crossing that really lies on the segment. That is what a user would expect, and it would not come for free with filtering, where taking the first event before the filter could report nothing although a valid hit exists.

Some comments have to move with the behaviour. The header says flatly that the line is extended through the bounding box, and the remark above the extension says that the finite line acts as unbounded; both become conditional. The class summary should say it too, because the difference between a line and a segment is now part of what the component offers. The texts of the existing errors stay as they are.

A test should pin the two circle examples in both modes: counts 2 and 1 for the line up to Y = 10, and 2 and 0 for the short inner one. It should also cover a curve that partly runs along the line, to show that the overlap ends at the segment's end point, and a segment that ends exactly on the curve, where the outcome depends on tolerance. For storage, a round trip with the setting on must return on together with its tag, one with it off must contain no LimitToSegment key, and reading data without the key into a component that is switched on must switch it off.

@@ -1,19 +1,24 @@
 /*
  * Hidden variant of the curve–line intersection in which the first-only choice is a boolean input
  * F, defaulting to false, rather than a menu setting. The line is extended through the curve's
- * bounding box and intersected with the curve. The events are flattened into point and parameter
+ * bounding box, unless the menu option that keeps it to its own end points is on, and then
+ * intersected with the curve. The events are flattened into point and parameter
  * lists plus a count. The outputs are registered as lists, so single mode wraps its one result in
  * a one-element array.
  */
 using System;
 using System.Collections.Generic;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
 
 namespace CurveComponents
 {
-  /// <summary>Finds Intersection points of curve and a line.</summary>
+  /// <summary>
+  /// Finds Intersection points of curve and a line. The line counts as unbounded, unless
+  /// <see cref="LimitToSegment"/> is set.
+  /// </summary>
   public class Component_CurveLineIntersection_OBSOLETEASWELL : GH_Component
   {
     #region Component_CurveLineIntersection_OBSOLETEASWELL class
@@ -24,6 +29,30 @@
 
     #endregion
 
+    #region settings
+
+    // Name under which the setting is stored in the document.
+    private const string LimitToSegmentKey = "LimitToSegment";
+
+    private bool m_limitToSegment;
+
+    /// <summary>
+    /// Gets or sets whether only the stretch between the end points of the line is intersected.
+    /// False by default, in which case the line is extended through the curve's bounding box.
+    /// </summary>
+    public bool LimitToSegment
+    {
+      get { return m_limitToSegment; }
+      set
+      {
+        m_limitToSegment = value;
+        // The tag below the component tells a limited one from an unbounded one.
+        Message = value ? "线段" : null;
+      }
+    }
+
+    #endregion
+
     #region interface methods
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -71,9 +100,10 @@
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "曲线边界方盒无法计算");
         return;
       }
-      // The added length of 1.0 makes the segment reach past the box, so the finite line acts as
-      // unbounded within the curve's extent.
-      if (!ln.ExtendThroughBox(boundingBox, 1.0))
+      // Unless the line is limited to its own end points, it is extended here. The added length
+      // of 1.0 makes the segment reach past the box, so the finite line acts as unbounded within
+      // the curve's extent.
+      if (!LimitToSegment && !ln.ExtendThroughBox(boundingBox, 1.0))
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "射线无法被投射");
         return;
@@ -125,6 +155,29 @@
 
     #endregion
 
+    #region component menu
+
+    /// <summary>
+    /// Adds the choice between the unbounded line and the segment to the component menu.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      var item = Menu_AppendItem(menu, "仅限线段", Menu_LimitToSegmentClicked, true, LimitToSegment);
+      item.ToolTipText = "只在直线的两个端点之间求交，不延长直线";
+    }
+
+    private void Menu_LimitToSegmentClicked(object sender, EventArgs e)
+    {
+      // Recorded before the switch, so that undo brings back the previous setting.
+      RecordUndoEvent("仅限线段");
+      LimitToSegment = !LimitToSegment;
+      ExpireSolution(true);
+    }
+
+    #endregion
+
     #region object model
 
     /// <summary>
@@ -141,6 +194,28 @@
     /// Provides an Icon for the component.
     /// </summary>
     protected override System.Drawing.Bitmap Icon => Properties.Resources.CurveLineIntersection_24x24;
+
+    /// <summary>
+    /// Stores the segment setting with the component.
+    /// </summary>
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only written when on, so the default setting adds nothing to the document.
+      if (LimitToSegment)
+        writer.SetBoolean(LimitToSegmentKey, true);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the segment setting of the component.
+    /// </summary>
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing key means off. It has to be assigned, since the component may be on already.
+      LimitToSegment = reader.ItemExists(LimitToSegmentKey) && reader.GetBoolean(LimitToSegmentKey);
+      return base.Read(reader);
+    }
+
     #endregion
   }
 }//namespace CurveComponents
